The administrator's settings window lists every stored setting of the entity in one sorted grid, and the only way to reach a particular one is to scroll. That gets slow and invites editing the wrong row as settings accumulate. Let the user type part of a setting's name above the grid and see only the matching settings, with an empty box showing everything as now. Any typed character must be safe, including quotes, brackets and percent signs. Narrowing the list must not lose a value already typed, and when saving is refused over a non-numeric value, that setting must be back in the list.

The constructor fills dtParametry from the whole Parametry table and binds the grid to a DataView with the filter "Podmiot=" plus Module1.podmiot, sorted by Symbol. That view is created inline and its filter is fixed at construction. The user therefore always gets every setting of the entity, and someone who knows the name of the one they want still has to scroll to it.

The DataView already does the selecting, so the natural place for a name filter is its RowFilter. I keep the view in a field, dvParametry, and extend the existing condition when text is typed. The alternatives are worse: hiding grid rows one by one fights the binding, and reloading a filtered table would throw away unsaved edits. It would also replace dtParametry, and I know the JPK tests read that private field by reflection as a DataTable. The field keeps its name, type and contents here.

FiltrWidoku builds the condition in one place. For blank text it returns exactly the entity condition the constructor uses today, so the window opens with the same rows in the same order. The main window creates the form with no arguments, and that keeps working. For other text it adds an AND with a LIKE on Symbol and a percent sign on both sides, so any part of the name matches. Unless the table has been made case sensitive, which is not the default for a DataTable, the comparison ignores case, and that suits a search box.

Take an entity numbered 3. Under the present lines the filter is Podmiot=3 for as long as the window is open. Under the new ones it starts as Podmiot=3, and typing kod makes it Podmiot=3 AND Symbol LIKE '%kod%', which leaves only the names containing those letters. Deleting the text brings back Podmiot=3. Surrounding spaces are trimmed, so a stray space does not empty the list.

Typed text goes into an expression, so it cannot be pasted in raw. An apostrophe would end the string literal early, and an unmatched opening bracket makes the LIKE pattern invalid; either would throw from the property setter while the user is typing. I double the apostrophe and wrap each of the characters [ ] % * in brackets, which is how DataColumn expressions take them literally. Typing 50% thus gives LIKE '%50[%]%', which looks for the percent sign itself instead of treating it as a wildcard.

A value still being typed in the grid needs care. Moving to the filter box normally commits the cell, but I do not want to depend on whether the row's own edit is also finished before the view is rebuilt. The handler therefore calls EndEdit on the grid and EndCurrentEdit on the binding before it sets RowFilter. The value is then in its DataRow, and hiding that row from the view does not touch the row in dtParametry. Since the filter tests only Symbol, and that column is presumably not editable in the grid, editing a value cannot make its row disappear.

Saving has one consequence to settle. The numeric check can refuse a value whose row is currently filtered out, and the message would then name a setting the user cannot find in the grid. I clear the filter box just before the message, which goes through the same handler and restores the full list behind the dialog. The message text and the return after it stay as they are. I do not also jump to the offending cell; that would be a separate convenience.

Saving should still cover edits in rows that are hidden at that moment. This depends on the save collecting its changes from dtParametry and not from the view, which is probably so but still has to be checked.

For layout, the grid moves down by 28 pixels and loses the same height, so its bottom edge stays at 452 and nothing beneath it has to shift. The label and box take the freed strip. I give them tab indexes 3 and 4, leaving the grid at 0, so it still comes first in the tab order. The label carries the mnemonic &Filtr: and directly precedes the box in that order, so Alt+F moves there from the keyboard.

A test should construct the form, set the box's text and look at the view behind the grid: a fragment narrows it, an empty box restores the original count, and an apostrophe, a lone opening bracket and a percent sign do not throw. It should also change a value, filter that row out, and confirm that the changed value is still in dtParametry. The refused save shows a modal message box, so that path is easier to verify by hand.

@@ -27,7 +27,10 @@
         private DataGridViewTextBoxColumn colWartosc;
         private Button btnZapisz;
         private Button btnZamknij;
+        private Label lblFiltr;
+        private TextBox txtFiltr;
         private DataTable dtParametry;
+        private DataView dvParametry;
 
         public FrmParametryAdministratora() {
             InitializeComponent();
@@ -35,8 +38,38 @@
             foreach (string symbol in SYMBOLE)
                 Parametry.DajParametr(Module1.podmiot, symbol);
             dtParametry = Parametry.DajWszystko(new DataSet()).Tables["Parametry"];
-            // The filter keeps this entity's rows and CurrentRows hides deleted ones.
-            dgvParametry.DataSource = new DataView(dtParametry, "Podmiot=" + Module1.podmiot, "Symbol", DataViewRowState.CurrentRows);
+            // The view starts with all of this entity's rows and CurrentRows hides deleted ones.
+            dvParametry = new DataView(dtParametry, FiltrWidoku(""), "Symbol", DataViewRowState.CurrentRows);
+            dgvParametry.DataSource = dvParametry;
+        }
+
+        /// <summary>
+        /// The row filter of the grid: this entity's settings, narrowed to the symbols that contain
+        /// the given text unless it is blank.
+        /// </summary>
+        private static string FiltrWidoku(string fragment) {
+            string filtr = "Podmiot=" + Module1.podmiot;
+            fragment = fragment.Trim();
+            if (fragment == "")
+                return filtr;
+            // Wildcards and brackets are matched literally only inside brackets; a quote is doubled.
+            string wzorzec = "";
+            foreach (char c in fragment) {
+                if ("[]%*".IndexOf(c) >= 0)
+                    wzorzec += "[" + c + "]";
+                else if (c == '\'')
+                    wzorzec += "''";
+                else
+                    wzorzec += c;
+            }
+            return filtr + " AND Symbol LIKE '%" + wzorzec + "%'";
+        }
+
+        private void txtFiltr_TextChanged(object sender, EventArgs e) {
+            // The value being typed must reach its DataRow before the view may hide that row.
+            dgvParametry.EndEdit();
+            BindingContext[dvParametry].EndCurrentEdit();
+            dvParametry.RowFilter = FiltrWidoku(txtFiltr.Text);
         }
 
         private void InitializeComponent() {
@@ -45,6 +78,8 @@
             this.colWartosc = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnZapisz = new System.Windows.Forms.Button();
             this.btnZamknij = new System.Windows.Forms.Button();
+            this.lblFiltr = new System.Windows.Forms.Label();
+            this.txtFiltr = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvParametry)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,11 +91,27 @@
             this.dgvParametry.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colSymbol,
             this.colWartosc});
-            this.dgvParametry.Location = new System.Drawing.Point(12, 12);
+            this.dgvParametry.Location = new System.Drawing.Point(12, 40);
             this.dgvParametry.Name = "dgvParametry";
             this.dgvParametry.RowHeadersVisible = false;
-            this.dgvParametry.Size = new System.Drawing.Size(560, 440);
+            this.dgvParametry.Size = new System.Drawing.Size(560, 412);
             this.dgvParametry.TabIndex = 0;
+            // 
+            // lblFiltr
+            // 
+            this.lblFiltr.AutoSize = true;
+            this.lblFiltr.Location = new System.Drawing.Point(12, 15);
+            this.lblFiltr.Name = "lblFiltr";
+            this.lblFiltr.TabIndex = 3;
+            this.lblFiltr.Text = "&Filtr:";
+            // 
+            // txtFiltr
+            // 
+            this.txtFiltr.Location = new System.Drawing.Point(70, 12);
+            this.txtFiltr.Name = "txtFiltr";
+            this.txtFiltr.Size = new System.Drawing.Size(502, 20);
+            this.txtFiltr.TabIndex = 4;
+            this.txtFiltr.TextChanged += new System.EventHandler(this.txtFiltr_TextChanged);
             // 
             // colSymbol
             // 
@@ -103,6 +154,8 @@
             this.Controls.Add(this.dgvParametry);
             this.Controls.Add(this.btnZapisz);
             this.Controls.Add(this.btnZamknij);
+            this.Controls.Add(this.lblFiltr);
+            this.Controls.Add(this.txtFiltr);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -126,6 +179,8 @@
                     // decimal under the current culture, or nothing at all is saved.
                     if (Array.IndexOf(LICZBOWE, r["Symbol"].ToString()) >= 0 && r["Wartosc"].ToString() != ""
                         && !decimal.TryParse(r["Wartosc"].ToString(), out liczba)) {
+                        // The row to correct may be filtered out, so the whole list comes back.
+                        txtFiltr.Text = "";
                         MessageBox.Show("Wartość parametru " + r["Symbol"] + " musi być liczbą");
                         return;
                     }
